The job tests mostly walk each player flow forward once. They do not check the limits or the way back. Nothing shows that an unlock saved through the storage manager survives a reload and appears in level select. Nothing shows that deployment stops when the cash runs out, or that taps during a battle place no units. A custom battle is never checked to give each half of the ground its own side, or to delete only the tapped unit. The speed buttons are only ever stepped down. These are the places a player hits first, so they should be covered.

The file plays each job through the Game helper with host commands and checks either the printed screen or components. For most jobs it checks one direction only. The main menu test calls GameStorageManager.UnlockLevel(9) and then only checks that CustomBattleButton loads CustomBattle in the same Game. The god mode test reloads the progress file with a second Game but only asks the storage manager, never the level select screen. Deployment places one archer and deletes it. The battle start test checks the panels and the music. The speed test steps down, pauses and resumes, but never goes back up. So the checks stop short exactly where a player would push against a limit.

This calls for new cases and sharper existing ones, kept within this file's own job. I keep every existing check and only add. I also keep to calls the file already makes: Game, Run, Show, Place, Game.Find, Game.Units, Game.CustomBattle, the storage manager calls, LevelPersistent.LoadedLevel and LevelInfo.GetCurrentLevel. The header comment describes what each class covers, so it needs a sentence about the limits and the way back. Otherwise it would describe less than the file checks.

First, saved progress in level select. The main menu test shows that UnlockLevel(9) is enough to pass the "Unlock at least level 10" guard. The god mode test shows that MaxUnlockedLevel returns 51 once all 52 entries are unlocked. Together these suggest the index is zero based, so 9 is level 10. The new test unlocks index 9, builds a second Game on game.PlayerPrefsPath, and expects MaxUnlockedLevel to be 9. It then opens level select and expects "image LevelEntry10: 1 1 1 1 Unlocked" and "image LevelEntry11: 1 1 1 1 Locked". Clicking LevelEntry11 must leave the player on MainScene, as LevelEntry2 does on a fresh save. Clicking LevelEntry10 must load Level10 and record "Level10" and level 10. The reloaded save must also let the custom battle through. One assumption still has to be checked when this runs: that UnlockLevel writes to the file the way the god mode password does. That is probably so, since the god mode path ends in the same storage manager.

Second, the god mode test reloads with "new Game(null, game.PlayerPrefsPath)" and throws the Game away. I keep it as a variable and add a level select check on it: LevelEntry52 shows as Unlocked, and clicking it loads Level52. That ties the 51 from MaxUnlockedLevel to what the player actually sees on the last of the 52 entries. The two existing asserts stay exactly as they are.

Third, the cash limit. The deployment test already pins the numbers I need. Cash starts at 600, one archer costs 120 (600 to 480 and back), and "Units left : 5" follows the first archer, so Level1 allows six units. Five archers at x -6, -3, 0, 3, 6 on z -8 therefore cost exactly 600. The screen should then read "Cash : 0" and "Units left : 1". One unit slot is still free, so a sixth archer at 0 -11 is refused by cash alone. That separates the cash check from the unit cap, which nothing tests today. Under the present tests a deployment that ignored cash would still pass, because one archer never reaches the limit. The new case would instead see a sixth unit, Game.Units(1) with six entries, and the assert on five would fail.

The x positions are a guess that needs confirming. The file shows 2 -8 and 0 -8 accepted and -17 -8 refused, so -6 through 6 on z -8 are probably inside the player's area. Three units apart should keep the archers from blocking each other's spots. The sixth spot at 0 -11 is further back on the same side. The case then deletes the archer at 0 -8 with the delete tool. It expects four units and "Cash : 120", then expects that the refunded 120 buys the archer again at 0 -11, bringing the cash back to 0. I rely on Place choosing the unit entry itself, so that it switches away from the delete tool. That is probably how Place works, since it takes a UnitTypeEnum and the deployment test calls it without clicking an entry first.

Fourth, deployment after the battle has started. Once StartBattleButton succeeds, the existing test shows that StartBattleButton leaves the screen. Nothing shows that the ground stops accepting units. I do not use Place here, because it probably clicks the unit entry, which may not be on screen in battle. I send a raw "tap 3 -8" followed by "wait 0.1" and expect Game.Units(1) to stay a single knight. A tap on empty ground in battle should at most clear a selection, as the "tap 10 0" case in the battle test suggests.

Fifth, sides in a custom battle. The battle tests name their units blue and red by z position. Only the fallen-unit screen line uses Side, and it does not say which side is which. I add Assert.Equal on 1 and 2 for the two knights in the melee test. I also add a custom battle deployment case that places one archer on each half. It checks that the screen shows Cash1Text, Cash2Text and UnitsLeft2Text, so the per-side panel that Level1 hides does appear here. Each side must have exactly one unit. A delete tap at 0 5 must then empty side 2 and leave Game.Units(1).Single() as the same blue archer. The current deployment test deletes on a level with only one deploying side, so it cannot tell "delete the tapped unit" apart from "delete the player's unit".

Sixth, the speed buttons going up. The existing test pins 0.01 as the fixed step at 0.5, so the fixed step tracks 0.02 times the scale. It also shows that five SpeedDownButton clicks take 1.00 to Pause. If the steps are symmetric, five SpeedUpButton clicks from Pause should land back on "Time 1.00". There Time.timeScale is 1, Time.fixedDeltaTime is 0.02 to five decimals, SpeedUpButton is disabled again and SpeedDownButton is enabled. Building the command list with Enumerable.Repeat and Concat follows the style of the god mode test, which repeats its clicks the same way.

For a concrete run of the cash case, take the Level1 save. Today the only deployment check ends at 480 after one archer and 600 after the refund. With the new lines the screen passes through "Cash : 0" and "Units left : 1". The refused sixth placement returns null and leaves both texts unchanged. After the delete it reads "Cash : 120". After re-placing it reads "Cash : 0" again. For the speed case, the screen today ends on "Pause" with SpeedUpButton enabled. With the new lines it goes on to "Time 1.00" with 0.02 as the fixed step.

I considered a new class for these cases but decided against it. Each case belongs to an existing class by its setup. The saved-progress and cash cases start from a main menu or Level1 Game, like JobTests. The custom battle case uses Game.CustomBattle like every other BattleJobTests case except the speed test. The speed check extends the test that already sets up the pause state. Putting the new methods next to their forward counterparts also keeps the file's order: menu, level select, god mode, deployment, info panel, battle.

I also leave the camera's backward bound and the look stick's other direction alone. The file shows no button name or bound for them, so any number I wrote there would be invented rather than derived. The assertions I add rest only on values the file already pins: 600, 120, 5 units left after one, 52 entries, 51 as the top index, and 0.01 at 0.5. The only new facts are the layout assumptions named above, which a first run will settle.

@@ -4,8 +4,11 @@
  * screen or components found in the scene. JobTests covers the main menu, level select, god mode,
  * deployment, the info panel and the start of a battle. BattleJobTests starts with every level
  * unlocked and lets placed units fight. SceneJobTests covers the camera, the sandbox walker and
- * driver, and small scene helpers. Every test starts from a new Game with its own saved progress
- * file.
+ * driver, and small scene helpers. Besides walking each job forward, the tests check the limits a
+ * player runs into, such as cash running out, taps after the battle has started and the slowest
+ * and fastest speed. They also check the way back: saved unlocks shown again in level select and a
+ * delete in a custom battle touching only the tapped side. Every test starts from a new Game with
+ * its own saved progress file.
  */
 using System.Linq;
 using Assets.Scripts.Levels;
@@ -42,6 +45,29 @@
     }
 
     [Fact]
+    public void LevelSelectShowsUnlocksKeptInTheSavedProgress()
+    {
+        var game = new Game();
+        // Index 9 is level 10, the level the custom battle message asks for.
+        GameStorageManager.UnlockLevel(9);
+        // A second Game on the same progress file shows that the unlock was saved and not only
+        // held in memory.
+        var reloaded = new Game(null, game.PlayerPrefsPath);
+        Assert.Equal(9, GameStorageManager.MaxUnlockedLevel());
+        var screen = reloaded.Run("click LevelSelectButton", "show");
+        Assert.Contains("image LevelEntry10: 1 1 1 1 Unlocked", screen);
+        Assert.Contains("image LevelEntry11: 1 1 1 1 Locked", screen);
+
+        // The next entry still refuses, while the unlocked one starts its level and records it.
+        Assert.Contains("scene MainScene", reloaded.Run("click LevelEntry11", "show"));
+        Assert.Contains("scene Level10", reloaded.Run("click LevelEntry10", "show"));
+        Assert.Equal("Level10", LevelPersistent.LoadedLevel);
+        Assert.Equal(10, LevelInfo.GetCurrentLevel());
+        // The reloaded save also lets the custom battle through.
+        Assert.Contains("scene CustomBattle", reloaded.Run("load MainScene", "click CustomBattleButton", "show"));
+    }
+
+    [Fact]
     public void LevelSelectListsEveryLevelAndStartsOnlyPlayableOnes()
     {
         var game = new Game();
@@ -81,9 +107,12 @@
         Assert.False(Game.Find<Transform>("GodModePanel").gameObject.activeSelf);
         // A second Game on the same progress file reloads what was saved, so the checks below show
         // that the unlock was written to the file and not only held in memory.
-        new Game(null, game.PlayerPrefsPath);
+        var reloaded = new Game(null, game.PlayerPrefsPath);
         Assert.Equal(51, GameStorageManager.MaxUnlockedLevel());
         Assert.True(GameStorageManager.AllLevelsModels.All(x => x.IsUnlocked));
+        // Level select on the reloaded save shows the last of the 52 entries unlocked and starts it.
+        Assert.Contains("image LevelEntry52: 1 1 1 1 Unlocked", reloaded.Run("click LevelSelectButton", "show"));
+        Assert.Contains("scene Level52", reloaded.Run("click LevelEntry52", "show"));
     }
 
     [Fact]
@@ -116,6 +145,32 @@
     }
 
     [Fact]
+    public void DeploymentStopsWhenTheCashRunsOut()
+    {
+        var game = new Game("Level1");
+        // At 120 each, five archers spend the whole 600.
+        foreach (var x in new[] { -6, -3, 0, 3, 6 })
+            Assert.NotNull(game.Place(UnitTypeEnum.Archer, x, -8));
+        var screen = game.Show();
+        Assert.Contains("text Cash1Text: Cash : 0", screen);
+        Assert.Contains("text UnitsLeft1Text: Units left : 1", screen);
+
+        // One unit is still left, but with no cash the sixth archer is refused and nothing changes.
+        Assert.Null(game.Place(UnitTypeEnum.Archer, 0, -11));
+        Assert.Equal(5, Game.Units(1).Count());
+        screen = game.Show();
+        Assert.Contains("text Cash1Text: Cash : 0", screen);
+        Assert.Contains("text UnitsLeft1Text: Units left : 1", screen);
+
+        // Deleting the archer at 0 -8 refunds its 120, which is enough to place it again.
+        game.Run("click DeleteToolButton", "tap 0 -8", "wait 0.1");
+        Assert.Equal(4, Game.Units(1).Count());
+        Assert.Contains("text Cash1Text: Cash : 120", game.Show());
+        Assert.NotNull(game.Place(UnitTypeEnum.Archer, 0, -11));
+        Assert.Contains("text Cash1Text: Cash : 0", game.Show());
+    }
+
+    [Fact]
     public void InfoPanelShowsThePickedEntryWhileToggledOn()
     {
         var game = new Game("Level1");
@@ -155,6 +210,9 @@
         // The battle also switches the music to BattleClip and starts it.
         Assert.Equal("BattleClip", music.clip.name);
         Assert.True(music.isPlaying);
+        // Once the battle runs, a tap on free ground of the player's side no longer places a unit.
+        game.Run("tap 3 -8", "wait 0.1");
+        Assert.Single(Game.Units(1));
     }
 }
 
@@ -166,6 +224,9 @@
         var game = Game.CustomBattle();
         var blue = game.Place(UnitTypeEnum.Knight, 0, -5);
         var red = game.Place(UnitTypeEnum.Knight, 0, 5);
+        // In a custom battle the near half belongs to side 1 and the far half to side 2.
+        Assert.Equal(1, blue.Side);
+        Assert.Equal(2, red.Side);
         // The knights start 10 apart, at z -5 and z 5, and within 5 seconds they close to 1.6 or
         // less.
         game.Run("click StartBattleButton", "wait 5");
@@ -291,6 +352,28 @@
     }
 
     [Fact]
+    public void CustomBattleDeploysBothSidesAndDeletesOnlyTheTappedUnit()
+    {
+        var game = Game.CustomBattle();
+        var blue = game.Place(UnitTypeEnum.Archer, 0, -5);
+        var red = game.Place(UnitTypeEnum.Archer, 0, 5);
+        Assert.Equal(1, blue.Side);
+        Assert.Equal(2, red.Side);
+        // Unlike Level1, both sides show their own cash and units left.
+        var screen = game.Show();
+        Assert.Contains("text Cash1Text", screen);
+        Assert.Contains("text Cash2Text", screen);
+        Assert.Contains("text UnitsLeft2Text", screen);
+        Assert.Single(Game.Units(1));
+        Assert.Single(Game.Units(2));
+
+        // The delete tool removes only the tapped red archer and leaves the blue one in place.
+        game.Run("click DeleteToolButton", "tap 0 5", "wait 0.1");
+        Assert.Empty(Game.Units(2));
+        Assert.Same(blue, Game.Units(1).Single());
+    }
+
+    [Fact]
     public void TimeStepsMoveOneAtATimeAndPauseToggles()
     {
         var game = new Game("Level1");
@@ -311,6 +394,13 @@
         Assert.Contains("text SpeedText: Pause", game.Run("click SpeedDownButton", "click SpeedDownButton", "click SpeedDownButton", "click SpeedDownButton", "click SpeedDownButton", "show"));
         Assert.False(Game.Find<Button>("SpeedDownButton").interactable);
         Assert.True(Game.Find<Button>("SpeedUpButton").interactable);
+        // Five steps up from Pause come back to 1.00, where the fixed step is 0.02 and speeding up
+        // is disabled again.
+        Assert.Contains("text SpeedText: Time 1.00", game.Run(Enumerable.Repeat("click SpeedUpButton", 5).Concat(new[] { "show" }).ToArray()));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.False(Game.Find<Button>("SpeedUpButton").interactable);
+        Assert.True(Game.Find<Button>("SpeedDownButton").interactable);
     }
 }
 
